PxmlDocument always writes its XML with no line breaks or indentation, so the declaration, the package element and every application element end up on one long line. PXML files are often opened and tweaked by hand before packaging, and reading or diffing that single line is painful. Serializing to a string and saving to a file should both let the caller ask for indented, line-per-element output. Anyone who does not ask for it must get exactly the compact output they get today, byte for byte, so existing files and comparisons stay the same.

Right now `Serialize(Encoding encoding)` builds a fresh `XmlWriterSettings` and sets only its `Encoding` before handing the writer to the shared serializer. With every other setting left at its default, the writer puts no whitespace between elements. `SaveToFile(string fileName, Encoding encoding)` writes that string to disk with `WriteLine`, so the file is one very long line followed by a single line break. Nothing on the save path lets a caller change this, because the settings object is local to `Serialize` and never leaves it.

What I want is a bool choice to indent, available both when serializing to a string and when saving. The caller is the one who knows whether the output is for a person or for a comparison. The code already handles options by overloading, with the encoding as an optional leading argument and the exception-returning save form delegating to the throwing one. I follow the same pattern. There is a new `Serialize(Encoding encoding, bool indent)` that holds the real body and sets `settings.Indent = indent`, plus `Serialize(bool indent)` for the common UTF-8 case. There is also `SaveToFile(string fileName, Encoding encoding, bool indent)` for the throwing save and a matching `bool indent, out Exception` form for the non-throwing save. Every existing overload keeps its signature and passes `false`.

I considered an instance property on the document instead, but it has a cost. Every element already carries an `Order`, so any new public property would either need `[XmlIgnore]` or it would break the serializer, because XmlSerializer requires `Order` on all members once any member has one. An extra property would also drag a formatting choice into the data model. A parameter keeps formatting where it belongs, on the call that produces the text, and needs no attribute juggling.

Default behaviour must not move. Callers in the program call `SaveToFile(path)`, `SaveToFile(path, latin1)` and `Serialize()`, and tests may compare output. So `Serialize(Encoding)` becomes a one-line call to `Serialize(encoding, false)`, and `SaveToFile(fileName, encoding)` becomes a call to the three-argument form with `false`. With `Indent` set to false, the writer settings are identical to what they are today. The comment on the old `Serialize(Encoding)` summary moves to the new body-bearing overload, and the delegating overload gets a short note that it keeps the single-line output.

There is one subtlety with the virtual methods. Today `SaveToFile(fileName, encoding)` calls `Serialize(encoding)`. After the change the save path goes through `Serialize(encoding, indent)`, so a subclass that overrides only `Serialize(Encoding)` would no longer influence what gets saved. There are probably no subclasses, since callers only ever construct `PxmlDocument` directly, and the new overloads are virtual too, so a subclass can override those. I accept this.

Indentation is also safe for round-tripping. The writer only inserts whitespace between elements. It never inserts whitespace inside an element that has text content, so title and description text stays exactly as it was. On reading, XmlSerializer skips insignificant whitespace between elements, so `Deserialize` and `LoadFromFile` give back the same object graph. The `WriteLine` after the root element still adds one trailing line break, which now simply follows the last indented line. The encoding handling is unchanged: the declaration still names the encoding, and the StreamWriter still uses it.

Here is an example. For `new PxmlDocument()` with two applications, `Serialize()` gives today, and still gives, the declaration, then the `PXML` opening tag, the package element and both application elements, all run together on one line. `Serialize(true)` gives the declaration on the first line and the `PXML` tag on the next. The package element and each application element then sit on their own lines, indented one level, with their children indented a level further, and the closing `PXML` tag is on a line of its own. `SaveToFile(path, Encoding.UTF8, true)` writes that second form to disk.

A test should save a document with two applications using `SaveToFile(path, Encoding.UTF8, true)` and assert that the file has more than one line. It should then reload the file with `LoadFromFile` and check that the application ids come back in order. It should also assert that `Serialize()` and `Serialize(false)` return the same string and that this string contains no line break, which pins down the unchanged default.

@@ -48,10 +48,20 @@
             }
         }
         /// <summary>
+        /// Same as the overload below with indent false, so the whole document comes out without
+        /// line breaks between elements.
+        /// </summary>
+        public virtual string Serialize(Encoding encoding)
+        {
+            return this.Serialize(encoding, false);
+        }
+
+        /// <summary>
         /// The encoding names the XML declaration; the returned string is decoded from the bytes
-        /// with it, or with the encoding their byte order mark shows.
-        /// </summary>
-        public virtual string Serialize(Encoding encoding)
+        /// with it, or with the encoding their byte order mark shows. When indent is true, each
+        /// element starts on its own line and child elements are indented.
+        /// </summary>
+        public virtual string Serialize(Encoding encoding, bool indent)
         {
             StreamReader reader = null;
             MemoryStream stream = null;
@@ -61,6 +71,7 @@
                 stream = new MemoryStream();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = encoding;
+                settings.Indent = indent;
                 XmlWriter writer = XmlWriter.Create(stream, settings);
                 Serializer.Serialize(writer, this);
                 // Rewinds the stream so the reader starts from the first byte written rather than
@@ -82,6 +93,11 @@
         {
             return this.Serialize(Encoding.UTF8);
         }
+
+        public virtual string Serialize(bool indent)
+        {
+            return this.Serialize(Encoding.UTF8, indent);
+        }
         /// <summary>
         /// On success, returns true and sets obj. On any failure, including a null string or
         /// malformed XML, returns false with obj left null and the caught exception passed out.
@@ -139,10 +155,15 @@
         /// </summary>
         public virtual bool SaveToFile(string fileName, Encoding encoding, out Exception exception)
         {
+            return SaveToFile(fileName, encoding, false, out exception);
+        }
+
+        public virtual bool SaveToFile(string fileName, Encoding encoding, bool indent, out Exception exception)
+        {
             exception = null;
             try
             {
-                SaveToFile(fileName, encoding);
+                SaveToFile(fileName, encoding, indent);
                 return true;
             }
             catch (Exception ex)
@@ -162,17 +183,23 @@
             SaveToFile(fileName, Encoding.UTF8);
         }
 
-        /// <summary>
-        /// The file is written in the encoding that its declaration names.
-        /// </summary>
         public virtual void SaveToFile(string fileName, Encoding encoding)
+        {
+            SaveToFile(fileName, encoding, false);
+        }
+
+        /// <summary>
+        /// The file is written in the encoding that its declaration names, and indented when indent
+        /// is true.
+        /// </summary>
+        public virtual void SaveToFile(string fileName, Encoding encoding, bool indent)
         {
             StreamWriter sw = null;
             try
             {
                 // The string already begins with a declaration that names this encoding, so the
                 // file and its declaration agree.
-                string xml = Serialize(encoding);
+                string xml = Serialize(encoding, indent);
                 // Passing false overwrites an existing file instead of appending to it.
                 sw = new StreamWriter(fileName, false, encoding);
                 // WriteLine adds a line break after the closing tag of the root element.
